When a single LED strip fails to render inside a clip, the error that surfaces says nothing about which strip it was or which moment of the animation was being drawn. With many strips in a layout, that makes a bad one hard to find. A failure should identify the strip and the animation time, whichever rendering path is active, and keep the original error attached.

Two loops turn a `StripLayout` into a `ColorCell`. One works on chunks and stores its outcome in `indices` and `results`; the other hands each cell straight to `strips.SetStrip`. Both call `LedStrip.jom(value)` and then run `colorAdjustment.ApplyAdjustments` on `cell.iuj()` when the cell is not null. Neither puts anything around those calls, so whatever they throw leaves without the strip's `key`, although `key` is a local variable one line or two above. The stack trace shows the method that failed, but not the layout that made it fail.

Suppose strip 7 has a layout that makes `LedStrip.jom` throw an `ArgumentException` with the text "Bad layout", and the clip's `time` is 2. Today the direct loop lets out exactly that `ArgumentException`, and 7 and 2 appear nowhere. With the new code the failure is an `InvalidOperationException` reading "Strip 7 could not be rendered at animation time 2: Bad layout", with the `ArgumentException` as its inner exception. A strip whose cell comes back null gives null before and after, and a strip that renders normally gives the same adjusted cell.

I want the conversion and the adjustment in one private method, `RenderStrip`, that both loops call. A try/catch in each loop would also work, but it would repeat the message and let the two wordings drift apart. One handler around a whole loop would be shorter still, yet by then the key of the failing strip is out of scope, and that is the very thing worth reporting. Copying the inner message into the new text matters as well, since logs often record only the outermost message.

The exception type does change, and that is intentional. On the parallel path the worker's exception still arrives inside an `AggregateException`, so the strip is named by the inner exceptions there. I prefer not to unwrap it, because several chunks can fail at once and picking one would hide the others. `IGColorEffect2D` constructs a `RenderedClip`; whether anything around it catches a specific exception type coming from the strip calls still has to be checked, though a general handler is more likely. `RenderStrip` only reads `colorAdjustment` and `time`, so calling it from workers adds no shared writes. `SetStrip` stays outside it: a failure there concerns storing a cell, and the message would be wrong for it.

A test should use a layout that makes the conversion throw and run it through both paths. It should check that the message contains the strip key and the time, that the inner exception is the original one, and that on the parallel path the same exception is found within the aggregate. A second case should confirm that a null cell still raises nothing and leaves its strip unset.

@@ -94,13 +94,9 @@
 					KeyValuePair<int, StripLayout> keyValuePair = item[i2];
 					int key = keyValuePair.Key;
 					StripLayout value = keyValuePair.Value;
-					ColorCell cell = LedStrip.jom(value);
 					// A null cell is still stored as null and skipped in the loop below, so it
 					// never overwrites a strip.
-					if (cell != null)
-					{
-						colorAdjustment.ApplyAdjustments(cell.iuj());
-					}
+					ColorCell cell = RenderStrip(key, value);
 					indices[offset + i2] = key;
 					results[offset + i2] = cell;
 				}
@@ -121,10 +117,9 @@
 			{
 				int key = item.Key;
 				StripLayout value = item.Value;
-				ColorCell cell = LedStrip.jom(value);
+				ColorCell cell = RenderStrip(key, value);
 				if (cell != null)
 				{
-					colorAdjustment.ApplyAdjustments(cell.iuj());
 					strips.SetStrip(key, cell);
 				}
 			}
@@ -135,6 +130,29 @@
 			ComputeSize(out width, out height, boundsRect, firstFactor, secondFactor);
 			SKBitmap sKBitmap = effect.RenderBitmap(animation, time, width, height, firstOption, secondOption);
 			samples.Add(new BlendSample(timelineItem, sKBitmap));
+		}
+	}
+
+	/// <summary>
+	/// Turns one strip layout into an adjusted color cell, or null when the layout yields none. A
+	/// failure is rethrown with the strip key and the animation time in its message and the original
+	/// exception as the inner one. On the parallel path it reaches the caller inside an
+	/// AggregateException.
+	/// </summary>
+	private ColorCell RenderStrip(int key, StripLayout layout)
+	{
+		try
+		{
+			ColorCell cell = LedStrip.jom(layout);
+			if (cell != null)
+			{
+				colorAdjustment.ApplyAdjustments(cell.iuj());
+			}
+			return cell;
+		}
+		catch (Exception ex)
+		{
+			throw new InvalidOperationException($"Strip {key} could not be rendered at animation time {time}: {ex.Message}", ex);
 		}
 	}
 
